Passing a byte to every object of a slave dictionary through WriteAll gives the caller nothing back, so an object whose value could not be filled looks just like one that was, and stale values pass as fresh. WriteAll should tell its caller which objects were not filled, by key, and a single object's WriteValue should say whether it was. All objects must still be attempted, and existing calls must keep working.

WriteAll walks the object map and calls WriteValue on each object, but both methods are void. Inside WriteValue the outcome is actually known: Write on the entry returns a bool, and the loop takes break on true and return on false. Both paths then leave the method in the same way, so the distinction is lost one level below the place where it matters. The comment in WriteAll admits as much: a failed entry neither stops the loop nor shows to the caller.

I want the bool to travel up. WriteValue can return what Write returns for the first DictionaryEntry2 it meets, which also removes the odd break/return pair. WriteAll can then collect the key of each object that answers false and return the list. A single bool from WriteAll would be smaller, but it would only say that something failed among possibly many objects, and the caller would still not know which values to distrust or try again. Throwing or stopping at the first failure is worse, because today every object gets its turn and that has to stay so. The keys are the natural thing to hand back, since WriteEntry takes an object key and a caller can use it to retry one object.

Take two objects under keys 0x1000 and 0x1018, where Write succeeds for the first and fails for the second. At present WriteAll attempts both and returns nothing. With the change it attempts both in the same order and returns a list holding only 0x1018. If both succeed, the list is empty, never null. The size calculation is not touched: an entry of 16 bits still asks for 2 bytes, one of 12 bits also for 2.

One case needs a decision: an object in which no entry is a DictionaryEntry2. The loop then finishes without calling Write, and WriteValue quietly ends. I let it return false, because nothing was filled, so WriteAll lists that object too. Calling it a success would claim a value that was never obtained. The comments must therefore speak of objects that were not filled, not only of failed transfers. Later entries of an object remain untouched after the first DictionaryEntry2, whether it succeeds or fails.

EcSlaveDiagSoe calls WriteAll as a plain statement, which still compiles and simply ignores the list. Code that binds either method to a delegate returning void would break, but I think that is unlikely; it still has to be checked. I leave WriteEntry's own result alone, since its callers may rely on what it means now. A test should pin down an empty list when all succeed, exactly the failing keys in map order when some fail, that objects after a failure are still attempted, and that an object without entries is listed.

@@ -117,14 +117,24 @@
 
         // Operation WriteAll
 
-        public void WriteAll(byte aValue)
-        {
-            // No result is returned, so a failed entry in one object does not stop the loop or
-            // show to the caller.
+        /// <summary>
+        /// Passes the byte to every object and returns the keys of the objects that were not
+        /// filled, in the order of the object map. The list is empty when all were filled.
+        /// </summary>
+        public List<uint> WriteAll(byte aValue)
+        {
+            List<uint> tFailedKeys = new List<uint>();
+
+            // A failed entry in one object does not stop the loop, so every object is attempted.
             foreach (KeyValuePair<uint, DictionaryObject2> it in Objects())
             {
-                it.Value.WriteValue(aValue);
-            }
+                if (!it.Value.WriteValue(aValue))
+                {
+                    tFailedKeys.Add(it.Key);
+                }
+            }
+
+            return tFailedKeys;
         }
 
         /// <summary>
@@ -252,10 +262,11 @@
         }
 
         /// <summary>
-        /// Only the first entry that is a DictionaryEntry2 is written. After it, the loop ends by
-        /// break on success or by return on failure, so later entries are never touched.
-        /// </summary>
-        public void WriteValue(byte aValue)
+        /// Only the first entry that is a DictionaryEntry2 is written, and its result is returned,
+        /// so later entries are never touched. Returns false as well when there is no such entry,
+        /// because nothing was filled then.
+        /// </summary>
+        public bool WriteValue(byte aValue)
         {
             foreach (KeyValuePair<uint, EcEniCoeOdEntry> it in Entries)
             {
@@ -264,13 +275,11 @@
                 {
                     // Size is in whole bytes from BitSize, rounded up, e.g. 16 bits gives 2 bytes
                     // and 12 bits gives 2. Sizes from 1 to 8 bits give 1.
-                    if(sObjEntry.Write(aValue, (sObjEntry.BitSize + 7) / 8))
-                    {
-                        break;
-                    }
-                    return;
-                }
-            }
+                    return sObjEntry.Write(aValue, (sObjEntry.BitSize + 7) / 8);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
